Callers can subscribe to `ConnectionLost` on the TCP/TLS transport, but the provider never raises it. When the panel closes the socket, `ReadAsync` just returns an empty array. When a read or write fails on a broken socket, the error is thrown and nothing else happens. Anything that waits on the event to reconnect or report the panel as offline therefore waits forever.

The event should fire once per connection when the panel goes away or the socket breaks. It should not fire for timeouts, cancels, or our own disposal. Results and exceptions returned to callers should stay exactly as they are today.

The provider declares `public event Action ConnectionLost;`, which satisfies `ITransportProvider`, but nothing in the class ever invokes it. The program does subscribe to it: a test attaches `lost.TrySetResult()` to the event. A consumer like that can only learn about a dead link indirectly, by seeing an empty reply or catching an exception. That defeats the purpose of having the event.

`ReadAsync` gives two clear signals that the connection is gone. The first comes after the timeout branch. The existing comment says a read of 0 is what `SslStream` returns when the peer closes, and the method then returns `buffer.Take(0).ToArray()`, an empty array. The second is a read that faulted: `readTask.Result` rethrows the error wrapped in `AggregateException`. When the socket underneath is reset, that inner error is an `IOException`. `WriteAsync` has a third signal: `_sslStream.WriteAsync` or `FlushAsync` throwing `IOException` because the connection was reset.

I want the event raised at exactly these points and nowhere else. A read timeout does not count. The current code deliberately saves `_pendingRead` and `_pendingBuffer` so that the next call can pick up the same read, which means the connection is considered alive. A cancel does not count either; it is the caller's decision. Connect and handshake failures in `ConnectAsync` also stay out. Those are failures to establish a connection, and the caller already gets `ConnectionFailedException`, `ConnectionTimeoutException` or the handshake error from that call.

Whatever the callers receive must stay the same. That is why the event is raised before, not instead of, the existing behaviour. For a faulted read, I check `readTask.IsFaulted` and whether any of `readTask.Exception.InnerExceptions` is an `IOException`. If so, I raise the event and then fall through to `readTask.Result`, which still throws the same `AggregateException` as now. For a zero-length read, I raise the event and still return the empty array. For writes, I wrap the two awaits in a try with `catch (IOException)` that raises and then rethrows with a bare `throw;`, so the original exception and stack survive. `IOException` is new to the file, so it needs the `System.IO` import.

I considered raising the event from any faulted read, not only I/O failures. The problem is that `SslStream` can fault with other exception types, and there is one important case I do not want to report: our own `Dispose`. `Dispose` disposes `_sslStream`, `_networkStream` and `_tcpClient` in that order. If a `ReadAsync` is waiting in `Task.WhenAny` at that moment, the read will fault. Depending on timing it may fault with `ObjectDisposedException` or an `IOException`. Filtering on `IOException` alone does not exclude the second case.

So I add a `_disposing` flag. `Dispose` sets it first, before closing anything, and the private raise helper returns early when it is set. The flag is `volatile` because the read continuation can run on a different thread from the one calling `Dispose`.

The event must also fire only once. Once the peer has closed, every later `ReadAsync` returns 0 again. A subscriber that reconnects, or just logs "panel offline", should not be hit repeatedly for the same lost connection.

I keep an int `_connectionLostRaised` and use `Interlocked.Exchange(ref _connectionLostRaised, 1)`. Only the call that moves it from 0 to 1 invokes the handlers. This also covers a write and a read failing at almost the same moment on two threads. `System.Threading` is already imported.

`ConnectAsync` resets the counter to 0 right after its opening log line. A provider that connects again, which tests do on fresh instances but a consumer might do on the same one, can then report the loss of the new connection too. I deliberately leave `_disposing` alone there. A disposed provider has no business reconnecting, and that case is outside this change.

Handlers are user code and may throw. If a handler throws inside `ReadAsync`, that exception would replace both the empty-array return and the `AggregateException` the caller expects. The helper therefore invokes `ConnectionLost?.Invoke()` inside a try/catch and passes any handler exception to `Log.Error`, the way the connect path already reports failures.

A handler could also call `Dispose` from inside the event. By that point the bytes have already been read, or the fault has already happened, so the return or rethrow that follows is unaffected. Setting `_disposing` during the handler only suppresses further raises, which are already suppressed by the once-only counter anyway.

Here is an example. Suppose a panel accepts the connection, completes the handshake, and then closes its side. Today the first `ReadAsync` returns a zero-length array, every later call returns another zero-length array, and a subscriber to `ConnectionLost` is never called. With the new lines, the first call still returns a zero-length array, but the subscriber runs once just before the return. The info log reads "Connection to host:port lost: peer closed the connection", with `_host` and `_port` filled in. The second call returns an empty array again and the subscriber stays silent.

Now suppose the panel resets the socket while `WriteAsync` is flushing. Today the caller gets the `IOException`. With the change, the caller gets the same `IOException`, and the subscriber has already been called once with the reason "write failed".

A timed-out read behaves exactly as before. Suppose a read times out after the configured seconds. The task and buffer are kept, `ConnectionTimeoutException` is thrown, and no event fires. If the next call then picks up that saved read and it completes with 0 bytes, that is a real close, and the event fires at that point.

I also document the event itself. I add a summary on the declaration saying when it is raised (a zero-byte read, or an I/O failure on read or write) and when it is not (timeouts, cancels, disposal), and that it fires at most once per connection. I reword the comment on the final `return`, because its note about peer close now belongs to the new check just above it. `Dispose` gets a one-line comment explaining the flag.

Tests should pin down several things. A listener that closes its side after the handshake must make the `lost` completion source finish during the next `ReadAsync`, while that call still returns an empty array. Two reads after the close must call the handler only once. A `ReadAsync` that throws `ConnectionTimeoutException` must leave the handler untouched. Calling `Dispose` while a read is pending must not complete `lost`. Finally, a handler that throws must not change what `ReadAsync` returns.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Ixdalin.Security.Sdk.Interfaces;
 using ServiceStack.Logging;
 using System.Linq;
@@ -41,6 +42,16 @@
         private Task<int> _pendingRead;
         private byte[] _pendingBuffer;
         /// <summary>
+        /// 1 once ConnectionLost has been raised for the current connection, so it fires at most
+        /// once per connection; ConnectAsync resets it to 0.
+        /// </summary>
+        private int _connectionLostRaised;
+        /// <summary>
+        /// Set by Dispose so that reads and writes failing because this provider closed its own
+        /// streams are not reported as a lost connection.
+        /// </summary>
+        private volatile bool _disposing;
+        /// <summary>
         /// Compared by exact string equality with X509Certificate2.Thumbprint, so the case must
         /// match what that property returns.
         /// </summary>
@@ -61,8 +72,18 @@
         public async Task WriteAsync(byte[] requestBytes, CancellationToken cancellationToken)
         {
             // Flushing after each write pushes the whole request out before the method returns.
-            await _sslStream.WriteAsync(requestBytes, 0, requestBytes.Length, cancellationToken).ConfigureAwait(false);
-            await _sslStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _sslStream.WriteAsync(requestBytes, 0, requestBytes.Length, cancellationToken).ConfigureAwait(false);
+                await _sslStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException)
+            {
+                // An I/O error on the TLS stream means the socket is gone; report it and rethrow
+                // the original error unchanged.
+                RaiseConnectionLost("write failed");
+                throw;
+            }
         }
 
         public async Task<byte[]> ReadAsync(CancellationToken cancellationToken)
@@ -97,16 +118,27 @@
                 throw new ConnectionTimeoutException($"TCP Read timeout after {stopwatch.Elapsed} seconds");
             }
 
-            // The read has finished here, so Result does not block; a faulted read rethrows its
-            // error wrapped in AggregateException.
+            // The read has finished here, so Result does not block. A read that faulted with an
+            // I/O error means the socket is gone, so ConnectionLost is raised before Result
+            // rethrows the error wrapped in AggregateException.
+            if (readTask.IsFaulted && readTask.Exception.InnerExceptions.Any(e => e is IOException))
+            {
+                RaiseConnectionLost("read failed");
+            }
             var readLength = readTask.Result;
             if (Log.IsDebugEnabled)
             {
                 Log.DebugFormat("Read {0} bytes", readLength);
             }
 
-            // Copies only the bytes that were read; a read of 0, which SslStream returns when the
-            // peer closes, gives an empty array.
+            // A read of 0 is what SslStream returns when the peer closes the connection: raise
+            // ConnectionLost, then return the empty array as before.
+            if (readLength == 0)
+            {
+                RaiseConnectionLost("peer closed the connection");
+            }
+
+            // Copies only the bytes that were read; a read of 0 gives an empty array.
             return buffer.Take(readLength).ToArray();
         }
 
@@ -115,6 +147,8 @@
             try
             {
                 Log.Info($"ConnectAsync. {_host}:{_port}, timeout seconds: {_timeoutSeconds}");
+                // A new connection may report its own loss, even if an earlier one already did.
+                Interlocked.Exchange(ref _connectionLostRaised, 0);
                 // Socket send and receive timeouts are in milliseconds: 30 seconds becomes 30000.
                 _tcpClient = new TcpClient
                 {
@@ -210,7 +244,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised at most once per connection when the panel closes the connection (a read returns
+        /// 0 bytes) or a read or write fails with an I/O error. Not raised for timeouts, cancels or
+        /// when this provider is disposed.
+        /// </summary>
         public event Action ConnectionLost;
+
+        private void RaiseConnectionLost(string reason)
+        {
+            if (_disposing)
+            {
+                return;
+            }
+            if (Interlocked.Exchange(ref _connectionLostRaised, 1) == 1)
+            {
+                return;
+            }
+
+            Log.Info($"Connection to {_host}:{_port} lost: {reason}");
+            try
+            {
+                ConnectionLost?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not hide the result or error of the read or write that
+                // detected the loss.
+                Log.Error(ex);
+            }
+        }
 
         /// <summary>
         /// Returns true at once when there are no policy errors. Otherwise any error, including a
@@ -245,6 +308,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Closing the streams below fails any pending read; that is not a lost connection.
+            _disposing = true;
             Log.Info($"ssl stream is null: {_sslStream == null}");
             _sslStream?.Dispose();
             Log.Info($"network stream is null: {_networkStream == null}");
